The shell icon cache only ever asks the shell for small icons. Any view that shows files and folders at a bigger size, such as an icon or tile layout, has to scale a 16-pixel bitmap up, and the result looks blurry. Callers should be able to ask for the shell's large icon for a name as well as the small one. Both sizes should be cached side by side, so neither replaces the other. Existing calls that pass only a name and a directory flag must keep getting exactly the small icons they get today.

Today GetIcon builds one key per lowercase extension, with a shared "\0folder" key for every directory. It looks that key up in a single static dictionary, Cache, and on a miss calls SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES against a made-up probe name. The flag set is hard-coded, so the shell always hands back the small icon. The resulting frozen BitmapSource, or an empty DrawingImage on failure, is stored under that key. Nothing lets a caller ask for the other size the shell offers, and nothing in the cache could hold both sizes for one extension even if it could.

That is the gap. The file's whole job is turning shell icons into WPF images for the browser views. The local browser binds an Icon property straight to GetIcon(Name, IsDirectory). The moment any view wants 32-pixel icons it has two bad options: stretch the small image, or bypass this class and call the shell itself. The shell already has a large icon for every type. Asking for it is only a matter of leaving SHGFI_SMALLICON out of the flags, because the large-icon flag has the value zero.

I want the size to be an explicit choice the caller makes. I introduce a small public enum with two members, Small and Large, declared at namespace level in the same file. Nesting it inside a static class would force callers to write the class name twice. Small comes first, so it is also the zero value. The doc comment says the exact pixel size follows system metrics and display scaling, and that Small and Large are usually 16 and 32 pixels at 100% scaling. That hedge is deliberate. CreateBitmapSourceFromHIcon is called with Int32Rect.Empty, which keeps whatever size the icon handle has, and that varies with DPI.

GetIcon gains a third parameter, size, with a default of ShellIconSize.Small. An optional parameter keeps every current call compiling and behaving the same. GetIcon(Name, IsDirectory) binds to the new signature, passes Small, and sends exactly the same flags to the shell as before. I considered a separate GetLargeIcon method instead. That would duplicate the whole probe-convert-destroy sequence, or push it into a helper anyway, and an enum leaves room for other sizes later without another public method.

The cache needs the most care. The obvious move is to append a size suffix to the string key, something like ".pdf|Large". But the key is built from Path.GetExtension of a name, and the file browser passes names that may come from another machine, where a character like "|" can be legal in a file name. A small icon for an odd extension could then land on the same key as a large icon for a plainer one. A tuple key avoids that, but it drops the StringComparer.OrdinalIgnoreCase that the existing dictionary is built with and that its doc comment promises. The cleanest option is two dictionaries with the same comparer, SmallIconCache and LargeIconCache. GetIcon picks one of them up front, and the key scheme stays exactly as GetTypeName uses it. The old Cache field is private, so renaming it affects nothing outside the class.

The rest of GetIcon follows from that choice. A local bool, large, is computed once from size and drives both the dictionary choice and the size flag. The cache and the shell therefore can never disagree about which size a key holds. Any value other than Large, including an out-of-range cast, is treated as Small on both counts. That is harmless because the two decisions are made together. The call becomes SHGFI_ICON | sizeFlag | SHGFI_USEFILEATTRIBUTES, where sizeFlag is SHGFI_SMALLICON or a new SHGFI_LARGEICON constant. Since SHGFI_LARGEICON is zero it adds no bits. I still want it as a named constant with a comment saying so, so the intent is readable at the call site and nobody mistakes the missing small flag for a bug.

Here is an example. GetIcon("Report.PDF", false) today yields key ".pdf" and probe "file.pdf", with attrs FILE_ATTRIBUTE_NORMAL and flags 0x100 | 0x1 | 0x10, which is 0x111. The result goes into Cache[".pdf"]. With the new code the same call passes Small by default, sends the same 0x111, and stores into SmallIconCache[".pdf"], so it produces the same image. GetIcon("Report.PDF", false, ShellIconSize.Large) uses the same key and probe but sends 0x100 | 0x0 | 0x10, which is 0x110. The shell then returns its large icon, which goes into LargeIconCache[".pdf"], and the small entry is untouched.

A second example is a folder. GetIcon("Photos", true, ShellIconSize.Large) uses key "\0folder", probe "folder" and attrs FILE_ATTRIBUTE_DIRECTORY. It gets the large folder icon and caches it under "\0folder" in the large dictionary. A later GetIcon("Docs", true) still finds the small folder icon under "\0folder" in the small dictionary, as it does today. The two sizes never overwrite each other.

The failure path keeps its meaning for each size. If SHGetFileInfo returns zero or no icon handle, an empty DrawingImage is cached, so that key is not probed again. That now holds per size: a failed large lookup does not stop a small lookup for the same extension, and the reverse is also true. I update the comment on that branch so it no longer implies a single cache. The try/finally around CreateBitmapSourceFromHIcon and DestroyIcon is unchanged. Every handle the shell returns, large or small, is still destroyed right after conversion, and the image is still frozen before it goes into a static dictionary.

The file header describes the class as dealing in small icons and says "both caches". Those statements become false, so I rewrite them. The header says icons come in small or large and are cached separately per size, and that all caches live for the process lifetime. The one-line class comment mentions the two sizes. The comment in GetIcon that says it "fills a separate cache" now says each size has its own cache, so the key carries no size suffix. I also note beside the conversion call that Int32Rect.Empty keeps the icon's own pixel size, since that is what lets a large handle become a large bitmap.

GetTypeName does not change at all. The type name does not depend on icon size, and its cache and key scheme stay as they are. The Type and TypeLabel properties in the two browser controls keep returning exactly what they return now.

A test should pin down several things. A call without a size returns the same instance as a call with ShellIconSize.Small for the same extension, which proves the default routes to the old behaviour. Small and Large requests for one extension return different instances, and on a machine at standard scaling the large BitmapSource has a greater PixelWidth than the small one. Requesting Large first and Small second does not return the large image for the small request. A directory request with Large is cached under the shared folder key independently of the small folder icon. Repeated Large calls for one extension return the same frozen instance, showing the shell is asked once per key and size.

The one thing I am careful not to promise is specific pixel sizes, because they depend on the system. The enum documentation says "usually" for that reason, and a test should compare the two sizes against each other rather than assert 16 or 32 outright.

@@ -1,9 +1,9 @@
 /*
- * Looks up Windows shell type names and small icons for files and folders through SHGetFileInfo,
- * asking by name and attributes so no real file is needed. Each result is cached per lowercase
- * extension, and all directories share a single key. Icons are turned into frozen WPF images, and
- * the native icon handle is released straight after. Both caches are static dictionaries that last
- * for the process lifetime.
+ * Looks up Windows shell type names and small or large icons for files and folders through
+ * SHGetFileInfo, asking by name and attributes so no real file is needed. Each result is cached per
+ * lowercase extension, and all directories share a single key; icons are cached separately for each
+ * size. Icons are turned into frozen WPF images, and the native icon handle is released straight
+ * after. All caches are static dictionaries that last for the process lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,32 @@
 
 namespace FolderConnect.Client.Services;
 
-/// Shell icons and native type names, cached per file extension.
+/// <summary>
+/// The two icon sizes the shell hands out through SHGetFileInfo. The exact pixel size follows the
+/// system metrics and display scaling; at 100% scaling Small is usually 16x16 and Large 32x32.
+/// </summary>
+public enum ShellIconSize
+{
+    /// <summary>Icon for list and details views.</summary>
+    Small,
+
+    /// <summary>Icon for icon and tile views.</summary>
+    Large,
+}
+
+/// Shell icons in two sizes and native type names, cached per file extension.
 public static class ShellIconCache
 {
     /// <summary>
     /// Keys are compared case-insensitively, on top of the ToLowerInvariant applied when each key
     /// is built.
     /// </summary>
-    private static readonly Dictionary<string, ImageSource> Cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each icon size has its own dictionary, so a small and a large image for the same key never
+    /// replace each other and the key scheme stays the same as for type names.
+    /// </summary>
+    private static readonly Dictionary<string, ImageSource> SmallIconCache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ImageSource> LargeIconCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, string> TypeNameCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -50,6 +68,11 @@
     private const uint SHGFI_ICON = 0x100;
     private const uint SHGFI_TYPENAME = 0x400;
     private const uint SHGFI_SMALLICON = 0x1;
+    /// <summary>
+    /// Zero, so it only documents intent: without SHGFI_SMALLICON the shell hands back its large
+    /// icon.
+    /// </summary>
+    private const uint SHGFI_LARGEICON = 0x0;
     /// <summary>
     /// With this flag the shell answers from the name and the attributes alone, so the made-up
     /// probe names below need not exist on disk.
@@ -83,16 +106,25 @@
         return result;
     }
 
-    public static ImageSource GetIcon(string name, bool isDirectory)
+    /// <summary>
+    /// Returns the shell icon for a file or folder name. Small is the default, so list and details
+    /// views keep their current icons; icon or tile views can ask for Large.
+    /// </summary>
+    public static ImageSource GetIcon(string name, bool isDirectory, ShellIconSize size = ShellIconSize.Small)
     {
-        // Uses the same key scheme as GetTypeName but fills a separate cache.
+        // Uses the same key scheme as GetTypeName, but each icon size fills its own cache, so the
+        // key needs no size suffix. Any value other than Large is treated as Small, for both the
+        // cache and the shell flags.
+        bool large = size == ShellIconSize.Large;
+        Dictionary<string, ImageSource> cache = large ? LargeIconCache : SmallIconCache;
         string key = isDirectory ? "\0folder" : Path.GetExtension(name).ToLowerInvariant();
-        if (Cache.TryGetValue(key, out ImageSource? cached)) return cached;
+        if (cache.TryGetValue(key, out ImageSource? cached)) return cached;
 
         var shinfo = new SHFILEINFO();
         string probe = isDirectory ? "folder" : "file" + key;
         uint attrs = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-        IntPtr result = SHGetFileInfo(probe, attrs, ref shinfo, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+        uint sizeFlag = large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+        IntPtr result = SHGetFileInfo(probe, attrs, ref shinfo, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | sizeFlag | SHGFI_USEFILEATTRIBUTES);
 
         ImageSource image;
         // The call result and the icon handle must both be nonzero before a conversion is
@@ -101,6 +133,8 @@
         {
             try
             {
+                // Int32Rect.Empty keeps the icon's own pixel size, so a large handle becomes a
+                // large bitmap rather than being scaled down.
                 var source = Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 // Freezing makes the image read-only and usable from threads other than the one
                 // that created it, which a shared static cache needs.
@@ -116,12 +150,12 @@
         }
         else
         {
-            // On failure an empty DrawingImage is cached under the key, so that key is never
-            // probed again.
+            // On failure an empty DrawingImage is cached under the key in the cache for the
+            // requested size, so that key is never probed again at that size.
             image = new DrawingImage();
         }
 
-        Cache[key] = image;
+        cache[key] = image;
         return image;
     }
 }
